getLowWord takes a word index but ignores it, so every call returns the low 16 bits whatever index is passed. A caller asking for word 1 silently gets the low word instead of the high word, and a nonsense index such as 5 is accepted without complaint. getLowWord should honour its index, with 0 meaning the low word and 1 the high word, and reject any other index the way the bit methods reject bad bit indices. An out-of-range index exception should also report which parameter was wrong; today the bit methods throw one with no parameter name.

At present getLowWord(int value, int index) returns value & 0xFFFF and never reads index. Its doc comment says only "Get the low word", and both param tags are empty, so the signature is the only hint of what index is for. Having an index at all suggests a word position, yet any value passed behaves like 0. That is the defect. A call with index 1 on 0x1234ABCD returns 0xABCD instead of 0x1234. A call with index 7 also returns 0xABCD, when it should fail. Neither mistake is reported.

The bit methods in the same class already set a pattern for indices. SetBit, UnsetBit and IsBitSet each check index < 0 || index >= 32 and throw ArgumentOutOfRangeException. So the natural reading of getLowWord's index is a word index into the 32-bit value, with two valid positions. Index 0 is the low word and index 1 is the high word. I give it the same kind of guard: reject index < 0 || index >= 2. Then shift right by index * 16 and mask with 0xFFFF. For index 0 the shift is zero and the result is exactly today's value & 0xFFFF. The existing call getLowWord(w, 0) therefore still returns 0xABCD.

I weighed two other options. One is to require index to be 0 and throw otherwise. That would make the parameter pure noise and still leave no way to read the high word through this helper. The other is to treat index as a bit offset, taking 16 bits starting at any bit position. That fits the bit methods' 0..31 range, but it is a much looser contract. The upper positions would also silently pull in fewer than 16 meaningful bits. A word index of 0 or 1 is the smallest reading that gives index a real job. The method keeps its name, because other code calls getLowWord and the name cannot change. The summary and param docs will say plainly what index selects, so the name is not the only guide.

Sign handling needs care. The shift on int is arithmetic, so a negative value brings in ones from the top. Take unchecked((int)0xFFFF0001) with index 1. The shift by 16 gives -1, which is 0xFFFFFFFF, and masking with 0xFFFF gives 0xFFFF. That is the correct high word, and the result always stays in 0..0xFFFF. Index 0 on the same value gives 0x0001, as today.

The second part is how an out-of-range index gets reported. All three bit methods currently throw new ArgumentOutOfRangeException() with no arguments, so ParamName is null. The message is just the generic one. getLowWord's new guard should name the parameter, and the bit guards should report the same way. Otherwise the class would throw two different shapes of exception for the same kind of mistake. I pass nameof(index) in all four places. The exception type stays ArgumentOutOfRangeException. Code that catches or asserts on that type, as the existing tests do with Assert.Throws for IsBitSet(v, 32) and SetBit(ref v, -1), keeps working. What callers can now see is that ParamName is "index" and the message mentions the parameter.

setLowWord needs no logic change. It keeps the high word with value & unchecked((int)0xFFFF0000), ORs in lowWord & 0xFFFF, and returns the new value. That is correct, and setLowWord(ref w, 0xABCD) still yields 0x1234ABCD. Its doc comment, though, says "Set the low word to a valor" and has empty param and returns tags. Since I am documenting the word helpers' contract, I fill those in too. The docs should say that only the lower 16 bits of lowWord are used and that the updated value is both stored through ref and returned. That matches the masking already in the code.

Here are worked examples against 0x1234ABCD. With index 0, the old and new code both give 0xABCD. With index 1, the old code gives 0xABCD and the new code gives 0x1234. With index 2 or -1, the old code gives 0xABCD and the new code throws ArgumentOutOfRangeException with ParamName "index". For the bit methods, IsBitSet(v, 32) throws today and will still throw. The only difference is that ParamName becomes "index" instead of null.

The tests should pin down these points. getLowWord with index 1 returns the high word, including for a value whose top bit is set. getLowWord with 2 and with -1 throws ArgumentOutOfRangeException. getLowWord with index 0 keeps returning the low word. The ParamName on the existing bit-index throws should be checked as "index". The current assertions all stay valid and need no loosening.

Other callers of getLowWord, if there are any, probably pass 0 like the test does. Those are unaffected. Any call that passes a different index was already getting the wrong answer and will now either get the right word or fail loudly. That is the point of the fix.

@@ -15,7 +15,7 @@
 
             if (index < 0 || index >= 32)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
 
             value = value | (1 << index);
@@ -31,7 +31,7 @@
 
             if (index < 0 || index >= 32)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
 
             value = value & ~(1 << index);
@@ -47,7 +47,7 @@
         {
             if (index < 0 || index >= 32)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(index));
             }
 
             BitArray bitarray = new BitArray(new int[] { value });
@@ -55,25 +55,30 @@
         }
 
         /// <summary>
-        /// Set the low word to a valor
+        /// Sets the low word of the value, keeping the high word unchanged.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="lowWord"></param>
-        /// <returns></returns>
+        /// <param name="value">The value that contains the word.</param>
+        /// <param name="lowWord">The new low word. Only its lower 16 bits are used.</param>
+        /// <returns>The updated value.</returns>
         public static int setLowWord(ref int value, int lowWord)
         {
             return value = (value & unchecked((int)0xFFFF0000)) | (lowWord & 0xFFFF);
         }
 
         /// <summary>
-        /// Get the low word
+        /// Gets a 16-bit word of the value.
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="index"></param>
-        /// <returns></returns>
+        /// <param name="value">The value that contains the word.</param>
+        /// <param name="index">The index of the word: 0 for the low word, 1 for the high word.</param>
+        /// <returns>The word at the specified index, in the range 0 to 0xFFFF.</returns>
         public static int getLowWord(int value, int index)
         {
-            return value & 0xFFFF;
+            if (index < 0 || index >= 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return (value >> (index * 16)) & 0xFFFF;
         }
     }
 }
